When rows in the profiling list hold the same value in the sorted column, the sorter calls them equal and their relative order is left to the sort algorithm. Profiles often contain many equal counts or rounded times, so such a group is hard to scan. Tied rows should be listed by name, A to Z by default, whether the main sort runs up or down. Code that owns the sorter should be able to ask for Z to A instead, or turn this off and get today's result. With no sort order set, everything must still compare equal.

Compare works out one number from the sorted column and then adjusts it for the direction of the sort. When the two cells are equal that number is 0, and in an ascending sort the normal result is what goes back, so the list is told the rows are interchangeable. Nothing after the switch looks at any other column. The comment on the default case admits the consequence: such columns keep whatever order the sort algorithm leaves.

For a profiler this is probably not a rare corner. Methods called once per frame share a count, and short timings tend to round to the same text. A reader who sorts by such a column gets a block of rows with no order to search by, and the block may be arranged differently after another column has been sorted in between. The name is the natural thing to fall back on, because it is what identifies a row to the person reading the list.

Take two rows whose numeric cell reads 0.5 in both, one named Update and the other Draw. Under the present lines doubleX.CompareTo(doubleY) gives 0, and an ascending sort returns 0. With the fallback, the 0 leads to a comparison of "Update" with "Draw", which is positive, so Draw goes first. If the cells read 0.5 and 0.7, the comparison is already negative, the fallback does not run, and the result goes through the direction handling as before.

I want the fallback to sit after the switch and not inside each case. The switch already funnels every column into compareResult, so a single check on 0 covers the numeric columns and the default case together. Column indexes with no matching header are the extreme example: compareResult is always 0 there, so those columns end up ordered purely by name. The comment on the default case stops being true at that point and has to say so.

Direction needs a decision. Letting the name result flow into compareResult and then through the ordinary direction handling would turn the names around whenever the user flips the column. The profiling form does flip Order between Ascending and Descending when the same column is clicked again, so this would be seen often. Someone looking for the most expensive entries still wants to read equal ones alphabetically, so I return the name comparison directly and keep it independent of the main direction.

That independence suggests how to expose the choice. A boolean could only switch the rule on or off, whereas SortOrder already has the three states I need: Ascending for A to Z, Descending for Z to A, and None for leaving ties at 0. I call the property TieOrder, next to Order, and start it at Ascending in the constructor. The form creates the sorter with the parameterless constructor and sets only SortColumn and Order, so it gets the useful behaviour without being touched. Keeping it off by default would leave the list as it is until someone changed the form too.

Remembering the previously sorted column and using that as the second key is the other candidate. It is attractive for people who click through several columns, but it needs the type-dependent comparison to run for an arbitrary column and needs the earlier direction stored as well. It also gives no answer on the first sort. A fixed fallback to the name is smaller, and its result does not depend on click history.

The unset main order must stay inert. The fallback is therefore skipped when OrderOfSort is SortOrder.None, even though TieOrder starts at Ascending; otherwise a freshly constructed sorter would start ordering rows by name before anyone has asked for a sort. In that case control simply carries on to the existing handling of the direction.

For the name text I use String.CompareTo on the sub-item, with the index taken from MyColumnHeader.Name, so that tied rows follow the same alphabet as a sort on the name itself. Rows whose names also compare equal still return 0, which is correct because nothing is left to separate them. The comparison stays consistent when the arguments are swapped, since both the column result and the name result change sign. The returns text on Compare needs to mention the second step, because "0 if equal" no longer describes equality in one column.

A test should build two ListViewItem rows with equal numeric cells and different names, then check the sign for both values of Order with the default TieOrder; it should be the same sign each time. Setting TieOrder to Descending should reverse it, and None should give 0. A pair with different numbers should still follow Order alone, whatever TieOrder says. Finally, a new sorter whose Order has not been set should return 0 for rows with different names.

@@ -19,6 +19,10 @@
     /// </summary>
     private SortOrder OrderOfSort;
     /// <summary>
+    /// Specifies the order, by name, of rows that are equal in the sorted column.
+    /// </summary>
+    private SortOrder OrderOfTies;
+    /// <summary>
     /// Case insensitive comparer object
     /// </summary>
     private CaseInsensitiveComparer ObjectCompare;
@@ -34,6 +38,9 @@
       // Initialize the sort order to 'none'
       OrderOfSort = SortOrder.None;
 
+      // Initialize the order of tied rows to 'ascending', i.e. names from A to Z
+      OrderOfTies = SortOrder.Ascending;
+
       // Initialize the CaseInsensitiveComparer object
       ObjectCompare = new CaseInsensitiveComparer();
     }
@@ -42,7 +49,7 @@
     /// </summary>
     /// <param name="x">First object to be compared</param>
     /// <param name="y">Second object to be compared</param>
-    /// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
+    /// <returns>The result of the comparison, settled by name when the sorted column is equal (see TieOrder). "0" if still equal, negative if 'x' sorts before 'y' and positive if 'x' sorts after 'y'</returns>
     public int Compare(object x, object y)
     {
       int compareResult;
@@ -103,10 +110,16 @@
           double.TryParse(listviewY.SubItems[ColumnToSort].Text, out doubleY);
           compareResult = doubleX.CompareTo(doubleY);
           break;
-        // Column indexes with no matching header compare equal, so those columns keep whatever
-        // order the sort algorithm leaves.
+        // Column indexes with no matching header always tie, so those columns are ordered by
+        // name alone, as TieOrder says.
         default: compareResult = 0;
           break;
+      }
+
+      // Rows that tie in the sorted column are ordered by name, whatever the direction of the main sort
+      if (compareResult == 0 && OrderOfSort != SortOrder.None)
+      {
+        return CompareTiedRows(listviewX, listviewY);
       }
 
       // Calculate correct return value based on object comparison
@@ -125,6 +138,26 @@
         // Return '0' to indicate they are equal
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Compares the names of two rows that are equal in the sorted column, in the order given by TieOrder.
+    /// </summary>
+    /// <param name="listviewX">First row to be compared</param>
+    /// <param name="listviewY">Second row to be compared</param>
+    /// <returns>"0" if the names are equal or ties are left alone, otherwise the sign that puts the names in order</returns>
+    private int CompareTiedRows(ListViewItem listviewX, ListViewItem listviewY)
+    {
+      if (OrderOfTies == SortOrder.None)
+      {
+        return 0;
+      }
+
+      // Same string comparison as a sort on the Name column itself
+      int nameColumn = (int)ProfilingViewForm.MyColumnHeader.Name;
+      int compareResult = listviewX.SubItems[nameColumn].Text.CompareTo(listviewY.SubItems[nameColumn].Text);
+
+      return (OrderOfTies == SortOrder.Descending) ? -compareResult : compareResult;
     }
 
     /// <summary>
@@ -159,5 +192,21 @@
         return OrderOfSort;
       }
     }
+
+    /// <summary>
+    /// Gets or sets the order, by name, of rows that are equal in the sorted column (Defaults to 'Ascending').
+    /// </summary>
+    public SortOrder TieOrder
+    {
+      // Independent of Order. With SortOrder.None tied rows compare equal.
+      set
+      {
+        OrderOfTies = value;
+      }
+      get
+      {
+        return OrderOfTies;
+      }
+    }
   }
 }
